Finishing the last game of a stadium treats the next stadium inconsistently. A win there with too few lifetime stars in the stadium still reports "next stage", and NextStage then moves the current stage into the following stadium, even though that stadium's first game was never opened. A loss on that last game with enough stars opens nothing, although a loss on any earlier game would open the next stadium. The player should only be placed in a stadium that is open, and a loss with enough stars should open the next stadium on every game.

The decision about the next stadium is made twice: once in EndGame, which opens games, and once in NextStage, which moves the current stage and game. The two can disagree on a stadium's last game, in both the winning and the losing case.

Take a win first. When the stadium's star total is below the next stadium's requirement, EndGame goes to the branch that only opens the next game of this stadium. On the last game there is no next game, so that branch sets EGT_NEXT_STAGE and opens nothing. NextStage then unconditionally increments m_iCurrentStage and resets m_iCurrentGamePerStage to 1 before showing the "Completed Ballpark" prompt. So a player who beats the last game of stadium 0 without enough stars ends up with stage 1, game 1 as their current position, even though SaveMngr was never told to open that game. That is the real defect: the run state points into a locked stadium.

I could change the outcome EndGame reports in that case, for example to EGT_END_GAME, which already shows the same prompt without moving. But callers branch on the outcome, and EGT_END_GAME is documented as the end of the last stadium, so reusing it would change meaning for anything that reacts to it. It is safer to keep EndGame's result as it is and make NextStage itself refuse to move into a stadium that is not open. The check needs nothing new. SaveMngr.Instance.IsGameUnlock already takes a one-based stadium and game, so IsGameUnlock(m_iCurrentStage + 2, 1) asks about the first game of the next stadium. I also require m_iCurrentStage + 1 < m_iMaxStage, so the stage can never step past the per-stadium arrays, even if the outcome were forced oddly.

In the path where the star total meets the requirement on the last game, EndGame sets EGT_NEXT_STAGE and then opens stadium nStage + 1, game 1 through SetStadium. That open is presumably what IsGameUnlock reports afterwards, so the normal progression still advances exactly as before. If the next stadium was opened some other way, the player also moves on. The prompt is shown in every case, and BackToMainMenu stays its callback.

Now the loss. The losing branch copies the win branch's block for opening the next stadium. That block is wrapped in the m_iCurrentGamePerStage < m_iMaxGamePerStage check, and it ends with two assignments to nLevel and nStage that nothing reads afterwards. In the win branch, that wrapper exists because after it comes code that opens either the next game or, on the last game, the next stadium. The losing branch never copied that tail. As a result, on the last game a loss with a qualifying star total opens nothing, while the same loss on game 3 opens the next stadium's first game. Since the requirement depends only on the stadium's lifetime stars, not on winning, the game number should not matter.

The fix in the losing branch is to drop the game-number wrapper and the dead assignments. The nStage + 1 <= m_iMaxStage guard stays, so the last stadium still cannot open one beyond MAX_STADIUM. With the guard kept, the last stadium's last game remains a no-op, because nextStageOffset is 0 there and nStage + 1 exceeds the maximum. The PlayerPrefs writes for a newly opened game are unchanged: PrevGame 0, PrevStadium nStage and CurrentGame plus nStage set to 0. An already open game is rewritten with its own saved score, distance and stars, exactly as before. The outcome remains EGT_LOSE_GAME, so NextStage still leaves the stage and game as they are after a loss.

Two worked examples. First, stage 0, the last game, a winning score, and a stadium total below STAR_UNLOCK_STADIUM[1]. Today EndGame returns EGT_NEXT_STAGE and NextStage leaves stage 1, game 1. Afterwards EndGame still returns EGT_NEXT_STAGE, IsGameUnlock(2, 1) is false, and NextStage leaves stage 0 on the last game with the prompt shown. Second, stage 0, the last game, a losing score, and a total at or above STAR_UNLOCK_STADIUM[1], with stadium 2 not yet open. Today nothing is written. Afterwards SetStadium(2, 1, 0, 0, 0) runs and PlayerPrefs records PrevStadium 1, PrevGame 0. SaveProgress already runs at the end of EndGame for a lose outcome, so the new open is persisted.

Several comments become false and need mending. The class header should say that NextStage only moves into an open stadium. The comment above the last-game case in the win branch claims "the code moves to the next stadium instead", which is no longer unconditional. The losing branch's comment says the open happens only when this is not the last game. The NEXT_STAGE block in NextStage says stage and game always advance before the prompt.

A test should pin down both cases. Play the last game of a stadium with a winning score and a low star total, then call NextStage: CurrentStage and CurrentGamePerStage must be unchanged. Play it with a losing score and a total that meets the next stadium's requirement, then check that game 1 of the next stadium is open. The existing win path should also still advance: a qualifying total on the last game gives EGT_NEXT_STAGE, and then stage + 1, game 1.

@@ -5,6 +5,7 @@
  * only does real work at the last pitch: it grades the score into stars, saves improvements, and
  * unlocks the next game or stadium through SaveMngr and PlayerPrefs. NextStage acts on the stored
  * outcome, and GetRewards uses the previous stars recorded by EndGame, so both must come after it.
+ * NextStage only moves the current stage into a stadium whose first game is open.
  * SaveMngr and StadiumDataMngr take one-based stadium numbers, hence the frequent stage + 1.
  */
 using UnityEngine;
@@ -192,8 +193,9 @@
 				{
 					// The threshold was not met, so only the next game of this stadium is opened.
 					int nLevel = m_iCurrentGamePerStage+1;
-					// From the last game of a stadium, the code moves to the next stadium instead;
-					// no game past the last is unlocked.
+					// From the last game of a stadium the outcome is next stage; no game past the
+					// last is unlocked, and since the star total did not open the next stadium here,
+					// NextStage moves on only if that stadium was already open.
 					if( m_iCurrentGamePerStage >= m_iMaxGamePerStage )
 					{
 						m_endGame = EndGameType.EGT_NEXT_STAGE;
@@ -229,33 +231,29 @@
 				m_endGame = EndGameType.EGT_LOSE_GAME;
 
 				// A loss can still open the next stadium's first game when the star total met its
-				// requirement and this is not the last game. Unlike a win, the next game of this
-				// stadium is left as it is.
+				// requirement, on any game of the stadium including the last. Unlike a win, the
+				// next game of this stadium is left as it is.
 				if( m_iCurrentStage < Constants.STAR_UNLOCK_STADIUM.Length &&
 					m_arrayTotalStarsPerStadium[m_iCurrentStage] >= Constants.STAR_UNLOCK_STADIUM[m_iCurrentStage+nextStageOffset] )
 				{
 					int nStage = m_iCurrentStage+1;
 					int nLevel = 1;
 
-					if( m_iCurrentGamePerStage < m_iMaxGamePerStage )
-					{
-						if(nStage + 1 <= m_iMaxStage)
+					// Keeps the last stadium from opening one beyond MAX_STADIUM.
+					if(nStage + 1 <= m_iMaxStage)
+					{
+						if(SaveMngr.Instance.IsGameUnlock(nStage + 1, nLevel))
 						{
-							if(SaveMngr.Instance.IsGameUnlock(nStage + 1, nLevel))
-							{
-								SavedStadiumData nextStadiumData = SaveMngr.Instance.GetSpecificGameData(nStage + 1, nLevel);
-								SaveMngr.Instance.SetStadium(nStage + 1, nLevel, nextStadiumData.iScore, nextStadiumData.iDistance, nextStadiumData.iStars);
-							}
-							else
-							{
-								SaveMngr.Instance.SetStadium( nStage+1, nLevel, 0, 0, 0 );
-								PlayerPrefs.SetInt("PrevGame",  nLevel - 1);
-								PlayerPrefs.SetInt("PrevStadium", nStage);
-								PlayerPrefs.SetInt("CurrentGame" + nStage, nLevel - 1);
-							}
+							SavedStadiumData nextStadiumData = SaveMngr.Instance.GetSpecificGameData(nStage + 1, nLevel);
+							SaveMngr.Instance.SetStadium(nStage + 1, nLevel, nextStadiumData.iScore, nextStadiumData.iDistance, nextStadiumData.iStars);
 						}
-						nLevel = m_iCurrentGamePerStage+1;
-						nStage = m_iCurrentStage;
+						else
+						{
+							SaveMngr.Instance.SetStadium( nStage+1, nLevel, 0, 0, 0 );
+							PlayerPrefs.SetInt("PrevGame",  nLevel - 1);
+							PlayerPrefs.SetInt("PrevStadium", nStage);
+							PlayerPrefs.SetInt("CurrentGame" + nStage, nLevel - 1);
+						}
 					}
 				}
 			}
@@ -306,9 +304,15 @@
 		}
 		else if( m_endGame == EndGameType.EGT_NEXT_STAGE )
 		{
-			m_iCurrentStage++;
-			m_iCurrentGamePerStage = 1;
-			// Stage and game advance before the prompt, which is given BackToMainMenu as its
+			// Moves on only when the next stadium exists and its first game is open. A win on a
+			// stadium's last game without enough stars for the next one keeps the stage and game,
+			// so the player is never placed in a locked stadium.
+			if( m_iCurrentStage + 1 < m_iMaxStage && SaveMngr.Instance.IsGameUnlock(m_iCurrentStage + 2, 1) )
+			{
+				m_iCurrentStage++;
+				m_iCurrentGamePerStage = 1;
+			}
+			// Any move happens before the prompt, which is given BackToMainMenu as its
 			// callback.
 			BaseCanvas<PromptOverlay>.Instance.Open("Completed Ballpark", "You have finished all levels in this ballpark!\nReturning to Main Menu.", BaseEventListener<InGameEventListener>.Instance.BackToMainMenu);
 		}
